When the retry handler gives up, or fails partway through, the caller learns very little. If every attempt fails with a transport error, the exception thrown is just the last one, with nothing to say that the request was retried or how often. If the 401 hook itself throws, a login failure can be taken for a transient error: the request is retried, and the caller ends up with a plain 401. That rejected response is also never released. If a request body cannot be read a second time, the resend fails with a generic stream error. The retry log shows only exception type names.

Each of these failures should say plainly what happened, to which request, and after how many attempts. The original error should be kept as the inner exception, and exception types that callers already catch should stay as they are.

The handler wraps each send, except a non-idempotent POST, in a Polly retry policy. That policy handles `HttpRequestException`, handles `TaskCanceledException` whose own token was not cancelled, and handles 429, 503 and 504 results. When the policy runs out of retries on a handled exception, Polly rethrows that last exception unchanged. The caller of `SendAsync` then sees exactly what a single failed send would have produced. The message carries no hint that the handler slept and resent the request several times, and no sign of which URL was involved. When the failure surfaces far from where the client was configured, that is the first thing anyone wants to know.

The unauthorized path has a sharper problem. On the first attempt a 401 triggers `options.RaiseUnauthorizedAsync`. That hook is code the client options supply, and it probably performs a login or token refresh over HTTP. If it throws an `HttpRequestException`, the exception leaves the policy delegate and Polly treats it as a transient transport failure. It waits `ComputeDelay(1)` and runs attempt 2. Attempt 2 sends a clone, which gets another 401. Because the hook only runs when `attempt == 1`, that 401 is not retryable and is simply returned. The caller receives a 401 response, and the real cause, the failed login, disappears. On the way, the first 401 response is never disposed. `OnRetry` only disposes `outcome.Result`, and for an exception outcome that is null.

Then there is `CloneRequest`, which buffers the body with `ReadAsByteArrayAsync`. For content whose stream was already consumed and cannot seek, reading again throws an `InvalidOperationException` from the content type. The message talks about a stream, not about retrying a request. Disposed content throws `ObjectDisposedException`, which derives from `InvalidOperationException`. The user who passed a streaming body gets no hint that the handler needed to resend it, or what kind of content would allow that.

Finally, `OnRetry` builds its reason from `outcome.Exception.GetType().Name` alone. Every network failure is logged as a bare "HttpRequestException". For results it prints only the numeric status. The reason phrase is available on the response before it is disposed, and that is cheap to show.

For exhausted retries I want to keep the exception types intact. Callers certainly catch `HttpRequestException`, and some may catch `TaskCanceledException` for timeouts. So I rethrow the same type with a descriptive message, the original as the inner exception, and the original's `StatusCode` or `CancellationToken` carried across. The constructors `HttpRequestException(string, Exception, HttpStatusCode?)` and `TaskCanceledException(string, Exception, CancellationToken)` exist on the runtime this file already targets; it uses `HttpRequestOptionsKey`, which needs the same generation of the framework. The message has the form "{method} {uri} failed after {n} attempts ({type}): {original message}". A small static helper builds it, so both exception types read the same.

The wrapping happens only when `attempt > 1`. A handled exception can only escape the policy when retries are exhausted, so this filter identifies exactly the give-up case. With `MaxRetries` 0, or with any exception from the first attempt that Polly does not handle, nothing changes. For the cancelled variant I also require `!ex.CancellationToken.IsCancellationRequested`. That mirrors the policy's own predicate: genuine caller cancellation still propagates untouched, including cancellation that fires during a backoff sleep. The count is the captured `attempt` variable. It counts policy attempts, not the extra resend after a handled 401 inside attempt 1, which is reasonable because that resend is part of the first attempt.

To wrap the policy call in a try without re-indenting the whole delegate, I turn the lambda into a local async function, `SendAttemptAsync(Context ctx, CancellationToken ct)`. Its body keeps the same indentation, and I pass it by method group to the same `ExecuteAsync(func, context, cancellationToken)` overload. The local function still captures `request` and `attempt` as the lambda did. `base.SendAsync` is callable from a local function just as from a lambda. The alternative the policy API suggests is `ExecuteAndCaptureAsync`. With it I would have to recombine `Result`, `FinalHandledResult` and rethrow unhandled exceptions myself. That adds more surface than a try with two filtered catches.

For the hook, I surround `RaiseUnauthorizedAsync` with a try. An `OperationCanceledException` only causes the 401 response to be disposed and is then rethrown as is, so cancellation semantics do not change. Any other exception disposes the response and is rethrown as an `InvalidOperationException`. Its message names the method and URI and includes the hook's message, with the hook's exception as the inner exception. Because `InvalidOperationException` is not handled by the policy, a failing login is no longer mistaken for a transport failure and resent. This is a deliberate, visible change: a hook that throws `HttpRequestException` today effectively yields a 401 response, and it will now surface as an `InvalidOperationException`. I declare `handled` as `bool` outside the try. The existing `if (handled)` shows it is used as a boolean.

In `CloneRequest` I catch `InvalidOperationException` around the byte read. That covers both consumed and disposed content. I rethrow an `InvalidOperationException` that says the method and URI cannot be sent again because the body could not be read a second time, and that suggests content that can be read more than once, such as `StringContent` or `ByteArrayContent`. The type stays the same as today, so anything catching it keeps working, but the message now explains itself. The exception passes through the policy unhandled and through the new catches unmatched, which is right: retrying would only hit the same unreadable body. The summary of `CloneRequest` gains a sentence about this.

The log reason becomes "{type}: {message}" for exceptions. For results it becomes "HTTP {code} {reason phrase}", trimmed so that a missing phrase leaves no trailing space. The 503 fallback for a missing result stays. The reason is still computed before `outcome.Result?.Dispose()`, so reading `ReasonPhrase` is safe. I update the comment above it, because it currently says the status is used "only when there was no exception", which stays true but no longer describes what is printed. The class summary gets a sentence saying that exhausted transport failures report the attempt count.

A worked example: `MaxRetries` is 3 and a GET to some /items URL fails with a connection error every time. Today the handler sends four times, logs "Attempt 1/4 failed (HttpRequestException)" through "Attempt 3/4", and then throws the fourth `HttpRequestException` as is. Under the new code the log lines carry the error message as well. The thrown exception is still an `HttpRequestException`, but its message begins "GET …/items failed after 4 attempts (HttpRequestException):" followed by the original message, and `InnerException` is the original. A second example: a 401 on attempt 1 whose hook throws `HttpRequestException`. Today the caller gets a 401 after one backoff, and the first response leaks. Under the new code the first response is disposed, nothing is resent, and the caller gets an `InvalidOperationException` whose inner exception is the hook's error.

Tests should pin each of these down. The first is a server that always throws, where the final exception has the attempt count in its message, the original as its inner exception, and the same `StatusCode`. The second is `MaxRetries` 0, where the thrown exception is the original instance. The third is caller cancellation, where the `TaskCanceledException` is not wrapped. The fourth is a hook that throws, which should produce exactly one send, an `InvalidOperationException`, and a disposed 401. The last is a retryable status with a non-seekable `StreamContent` body, where the message mentions resending. Existing tests such as the `ComputeDelay` expectations and the idempotency-key cases are untouched, since neither the delay math nor the POST check changes.

@@ -7,7 +7,9 @@
 /// <summary>
 /// A DelegatingHandler that retries transient failures with exponential backoff
 /// and jitter, skips non-idempotent POST requests, and lets the client options
-/// handle a first 401 response before the request is sent again.
+/// handle a first 401 response before the request is sent again. When retries run out on a
+/// transport failure, the exception thrown keeps its type but says how many attempts were made
+/// and for which request, with the last failure as its inner exception.
 /// </summary>
 public class RetryHandler : DelegatingHandler
 {
@@ -98,11 +100,11 @@
 
     private Task OnRetry(DelegateResult<HttpResponseMessage> outcome, TimeSpan delay, int attempt, Context context)
     {
-        // The status is used as the reason only when there was no exception; 503 fills in if the
-        // result is missing.
+        // The exception's type and message are the reason when there was one; otherwise the status
+        // and its reason phrase are used, with 503 filling in if the result is missing.
         string reason = outcome.Exception is not null
-            ? outcome.Exception.GetType().Name
-            : $"HTTP {(int)(outcome.Result?.StatusCode ?? System.Net.HttpStatusCode.ServiceUnavailable)}";
+            ? $"{outcome.Exception.GetType().Name}: {outcome.Exception.Message}"
+            : $"HTTP {(int)(outcome.Result?.StatusCode ?? System.Net.HttpStatusCode.ServiceUnavailable)} {outcome.Result?.ReasonPhrase}".TrimEnd();
 
         // The response being retried is discarded, so it is released here.
         outcome.Result?.Dispose();
@@ -136,7 +138,9 @@
         };
 
         int attempt = 0;
-        return await _retryPolicy.ExecuteAsync(async (ctx, ct) =>
+
+        // One send of the request; the retry policy below calls it once per attempt.
+        async Task<HttpResponseMessage> SendAttemptAsync(Context ctx, CancellationToken ct)
         {
             attempt++;
             ctx["Attempt"] = attempt;
@@ -157,12 +161,29 @@
                 var options = GetOptions(request) ?? _clientOptions;
                 if (options != null)
                 {
-                    var handled = await options.RaiseUnauthorizedAsync(new UnauthorizedContext
-                    {
-                        Request = request,
-                        Response = response,
-                        AccessToken = GetAccessToken(request),
-                    });
+                    bool handled;
+                    try
+                    {
+                        handled = await options.RaiseUnauthorizedAsync(new UnauthorizedContext
+                        {
+                            Request = request,
+                            Response = response,
+                            AccessToken = GetAccessToken(request),
+                        });
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        response.Dispose();
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing hook is reported as such instead of being retried as a transport
+                        // failure, and the rejected response is released first.
+                        response.Dispose();
+                        throw new InvalidOperationException(
+                            $"The unauthorized handler failed for {request.Method} {request.RequestUri}: {ex.Message}", ex);
+                    }
 
                     if (handled)
                     {
@@ -176,18 +197,51 @@
             }
 
             return response;
-        }, context, cancellationToken);
+        }
+
+        try
+        {
+            return await _retryPolicy.ExecuteAsync(SendAttemptAsync, context, cancellationToken);
+        }
+        catch (HttpRequestException ex) when (attempt > 1)
+        {
+            // Retries ran out on a transport failure; the caller learns how many sends were made.
+            throw new HttpRequestException(DescribeExhaustedRetries(request, attempt, ex), ex, ex.StatusCode);
+        }
+        catch (TaskCanceledException ex) when (attempt > 1 && !ex.CancellationToken.IsCancellationRequested)
+        {
+            // Only timeouts get here; caller cancellation passes through unchanged.
+            throw new TaskCanceledException(DescribeExhaustedRetries(request, attempt, ex), ex, ex.CancellationToken);
+        }
+    }
+
+    private static string DescribeExhaustedRetries(HttpRequestMessage request, int attempts, Exception lastError)
+    {
+        return $"{request.Method} {request.RequestUri} failed after {attempts} attempts " +
+            $"({lastError.GetType().Name}): {lastError.Message}";
     }
 
     /// <summary>
     /// Content is buffered into a byte array so the body can be sent again. Request options are not
-    /// copied, so a clone carries no client options.
+    /// copied, so a clone carries no client options. When the body cannot be read a second time, an
+    /// InvalidOperationException naming the request is thrown, with the read failure as its inner exception.
     /// </summary>
     private static HttpRequestMessage CloneRequest(HttpRequestMessage request)
     {
         if (request.Content != null)
         {
-            var contentBytes = request.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+            byte[] contentBytes;
+            try
+            {
+                contentBytes = request.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Covers consumed streams and disposed content alike.
+                throw new InvalidOperationException(
+                    $"Cannot send {request.Method} {request.RequestUri} again because its body could not be read a second time. " +
+                    "Use request content that can be read more than once, such as StringContent or ByteArrayContent.", ex);
+            }
             var clone = new HttpRequestMessage(request.Method, request.RequestUri)
             {
                 Content = new ByteArrayContent(contentBytes),
